A geography column description cannot say which spatial reference system its values belong to. It behaves as an image column with its own type code, so a column holding NAD 83 coordinates looks the same as one holding WGS 84. Let the description carry the spatial reference id. It should be possible to give it at construction along with the id, name and display name, and to read or change it later. Descriptions created as they are today should report 4326. Zero and negative ids should be refused with an out-of-range error, and a clone must keep the id of its source.

The class says of itself that it is a spatial column description that keeps all image-column behaviour, differing only in the type code 5 and in what GetInstance builds. So the one fact that separates a geography value from a plain blob, the reference system its coordinates are measured in, has nowhere to live. The only property here is context, and the constructors take an id, a name and a display name at most. Anything that needs the reference id has to assume one or keep it beside the description.

That matters because a latitude and longitude pair is incomplete without its reference system. SQL Server stores the id with every geography value and returns null when it is asked for the distance between two values whose ids differ. A description that cannot state the id therefore cannot help anyone produce matching values. I want the column description to own this, since it is a property of the column in the same way as its name.

I put it in this class and not in the image base. The base constructors receive only the context, id and names, and an image has no reference system, so adding a member there would give every image column a meaningless number. Another route would be a second spatial subclass that carries the id, but then type checks and type codes would have to cope with two classes for one column type. A plain int property named srid, written in lower case like context, is the smallest thing that fits.

The default needs care because existing code already creates these descriptions without any reference id. One caller registers an instance under "Geography" with only a context, and the table code builds one from context, id, name and display name. Both must compile and work as they do now. I give the backing field an initializer of DEFAULT_SRID, which is 4326, so every present constructor ends up with it without being touched. 4326 is WGS 84, the id SQL Server itself assumes when it parses geography text with no id given, so it is the least surprising assumption. Making it a public constant lets callers refer to it instead of repeating the number.

For construction I add one overload that takes the id after the display name. It has five parameters where the longest present one has four, so no existing call can become ambiguous. I prefer that to an optional parameter on the four-argument constructor, because that would change the signature that already compiled assemblies bind to. The new overload passes the first four arguments to the image base as its neighbour does and then assigns through the property, so the same check applies at construction and afterwards.

The check refuses anything at or below zero with an ArgumentOutOfRangeException. Zero is the conventional id for an undefined planar system, which makes no sense for geography, and negative ids are never valid there. I deliberately stop at that point. The full set of supported ids belongs to the server's catalog and can differ between versions, so a hard-coded list here would eventually reject something legitimate. An unknown positive id is still accepted, and the database remains the judge of it.

Cloning is the part that would go wrong quietly. GetClone today casts the result of base.GetClone() and returns it. The image base cannot know about a member declared in this subclass, and it probably builds the copy through GetInstance and then fills in the fields it knows, which would leave the id at the default. So GetClone now keeps the cast result, assigns srid from the source and returns it. If the base happens to copy every field already, the assignment only repeats the same value.

Take a column with id 7, name "Location" and display name "Location" whose data is NAD 83, id 4269. Under the present lines the best available call is the four-argument constructor, and 4269 is simply lost. With the new overload srid reads 4269, and GetClone() returns a description whose srid is also 4269. The four-argument call for the same column gives 4326. Passing 0 as the last argument throws and no description comes back; assigning 0 to an existing one throws and leaves its previous id in place, because the check runs before the field is written.

Three comments stop being true and have to follow: the class summary with its claim of differing only in two ways, the remark that a fresh instance carries only the context, and the one saying every overload forwards its arguments unchanged. Tests should pin the default on an existing constructor, the explicit id, the clone of a non-default id, and the refusal of 0 and -1 with 1 accepted. Whether code that saves or generates columns should also carry the id still has to be checked; until it does, descriptions rebuilt there report 4326.

@@ -1,9 +1,10 @@
 namespace ExtCore
 {
     /// <summary>
-    /// Spatial column description that keeps all image-column behaviour. It differs only in
-    /// reporting the fixed type code 5 for switch/case dispatch, and in GetInstance building this
-    /// subclass. The context property hides the base one but returns the same value, read-only.
+    /// Spatial column description that keeps all image-column behaviour. It differs in reporting
+    /// the fixed type code 5 for switch/case dispatch, in GetInstance building this subclass, and
+    /// in carrying the spatial reference id (srid) of the column, which GetClone copies along.
+    /// The context property hides the base one but returns the same value, read-only.
     /// </summary>
     public class ExtCore_DescGeography : ExtCore_DescImage
     {
@@ -15,18 +16,45 @@
         public new ExtCore_Context context { get { return base.context; } }
         #endregion context
 
+        #region srid
+
+        /// <summary> Spatial reference id of a column for which none is given (WGS 84)</summary>
+        public const int DEFAULT_SRID = 4326;
+
+        private int _srid = DEFAULT_SRID;
+
+        /// <summary>
+        /// Srid - spatial reference id of the values in this column, always greater than zero.
+        /// Whether the database supports the id is not checked here.
+        /// </summary>
+        public int srid
+        {
+            get { return this._srid; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The spatial reference id of a geography column must be greater than zero.");
+                }
+
+                this._srid = value;
+            }
+        }
+        #endregion srid
+
         #endregion properties
 
         #region constructors
 
         /// <summary>
-        /// GetInstance uses this overload, so a fresh instance carries only the context and no
-        /// name, id or display name.
+        /// GetInstance uses this overload, so a fresh instance carries only the context and the
+        /// default srid, but no name, id or display name.
         /// </summary>
         public ExtCore_DescGeography(ExtCore_Context context) : base(context) { }
 
         /// <summary>
-        /// Every overload forwards its arguments to the image base unchanged.
+        /// Every overload forwards its arguments to the image base unchanged, except for the srid,
+        /// which is kept here. Overloads without a srid use DEFAULT_SRID.
         /// </summary>
         public ExtCore_DescGeography(ExtCore_Context context, string strName) : base(context, strName) { }
 
@@ -35,6 +63,15 @@
         public ExtCore_DescGeography(ExtCore_Context context, int intId, string strName) : base(context, intId, strName) { }
 
         public ExtCore_DescGeography(ExtCore_Context context, int intId, string strName, string strDisplayName) : base(context, intId, strName, strDisplayName) { }
+
+        /// <summary>
+        /// Describes a column whose values use the given spatial reference id. An id that is not
+        /// greater than zero is refused by the srid property.
+        /// </summary>
+        public ExtCore_DescGeography(ExtCore_Context context, int intId, string strName, string strDisplayName, int intSrid) : base(context, intId, strName, strDisplayName)
+        {
+            this.srid = intSrid;
+        }
         #endregion constructors
 
         #region methods
@@ -49,8 +86,12 @@
         public override ExtCore_DescObj GetClone()
         {
 
+            // the image base does not know the srid, so it is carried over here
+            ExtCore_DescGeography rc = (ExtCore_DescGeography)base.GetClone();
+            rc.srid = this.srid;
+
             // return the new ExtCore_DescObj instance
-            return (ExtCore_DescGeography)base.GetClone();
+            return rc;
         }
 
         /// <summary>
